Once a tracker instance is created there is no way to get rid of it. Nothing lets a game drop an instance it no longer needs, such as after switching API keys or in tests. If the hidden host object is ever destroyed, later requests keep handing back the dead component. Asking for an instance with a null shared secret also builds a second, identical tracker instead of reusing the one for the API key alone. Instances should have a proper lifecycle: they can be released explicitly, they are rebuilt when their object is gone, and a null secret means the same instance as no secret.

Today the cache behaves simply. `getInstance(apiKey)` stores its result under the bare `apiKey`. `getInstance(apiKey, sharedSecret)` stores under `apiKey + "." + sharedSecret`. Each entry is created once by `createTenjin`. That method builds a hidden `GameObject` marked `DontDestroyOnLoad`, adds an `AndroidTenjin` component and calls `Init`. After that, the code only ever checks `ContainsKey` on the dictionary, and nothing removes an entry.

This causes three problems. First, no release path exists. An instance that is no longer wanted keeps its `GameObject` alive and stays in `_instances` for the life of the process. Second, the cached value is a component, so it is probably a `MonoBehaviour`. Unity can destroy it, for example through an explicit `Destroy` on the host object. After that, `ContainsKey` still answers true and the method returns a destroyed object on every later call. Third, the two overloads disagree on what a null secret means. `createTenjin` already treats a null `sharedSecret` as "use the single-argument `Init`", yet the two-argument overload files that case under a different key.

Here is a concrete case. A game calls `getInstance("abc")` and later `getInstance("abc", null)`. Today the first call caches under `"abc"` and the second under `"abc."`. That gives two hidden objects, both initialised with `Init("abc")`, so the same events may be tracked twice. With the new lines, both calls compute the key `"abc"` and return the same component. Calling `getInstance("abc", "s")` still uses `"abc.s"` and stays separate, as before.

I move the lookup into one private path that both overloads share. A small key helper returns the bare `apiKey` when the secret is null, and `apiKey + "." + sharedSecret` otherwise. That keeps every existing non-null key exactly as it is and only merges the null-secret case. The lookup uses `TryGetValue`. It treats an entry as usable only when the value, viewed as a `UnityEngine.Object`, is not null under Unity's overloaded equality. A destroyed component fails that test, so the code calls `createTenjin` again and overwrites the entry. A normal cached instance is returned unchanged, as today.

For release, I add public `releaseInstance(apiKey)` and `releaseInstance(apiKey, sharedSecret)`, mirroring the two `getInstance` overloads so callers use the same arguments for both. Each removes the matching entry and destroys the host `gameObject` if the component still exists. It returns whether an entry was found. Returning a bool rather than throwing fits the forgiving style of the file and lets a caller release defensively. I considered a single "release everything" method. Per-key release matches how the cache is keyed, though, and a caller that wants everything gone already knows its keys.

Null handling should not move. `getInstance(null)` throws today because `ContainsKey(null)` throws. With the new lines the key helper returns null for a null secret and `TryGetValue(null, ...)` throws the same way, so the existing comment stays true. `releaseInstance(null)` throws for the same reason, which I accept for symmetry. A null `apiKey` with a secret still produces `"." + secret`, exactly as before. In `createTenjin` the instance is still built before anything is stored, so a throwing `Init` still leaves no entry behind.

The existing caller in the analytics services calls `getInstance(TenjinAPIKey)` and keeps getting the cached instance. Names and signatures of both `getInstance` overloads are unchanged. The class summary has to change because it promises the instance is returned again forever. The comment in the two-argument overload also needs a note that a null secret now shares the bare entry. The destruction in release uses `Destroy` on the whole host object. `createTenjin` creates one object per instance, so no other instance is harmed.

One subtlety concerns the release method. Calling it on an entry whose component was already destroyed still removes the entry and returns true. The `as Component` check makes it skip the `Destroy` call in that case. Destroy in Unity is deferred to the end of the frame. So if `getInstance` is called in the same frame right after a release, the entry is gone and a fresh object is created, while the old one is still pending destruction. That is the intended behaviour.

A test should pin down several things. First, `getInstance("k")` and `getInstance("k", null)` return the same reference. Second, `releaseInstance("k")` returns true once and false the second time. Third, a `getInstance("k")` after release returns a new instance. Fourth, after `Destroy` on the host object and a frame passing, `getInstance("k")` hands back a live component rather than the destroyed one. Finally, `getInstance("k", "s")` and `getInstance("k")` must remain distinct.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Each key gets one cached instance that is created on first request and returned again after
-/// that.
+/// that, until it is released or its object is destroyed; the next request then creates a fresh
+/// one.
 /// </summary>
 public static class Tenjin
 {
@@ -16,11 +17,7 @@
     public static BaseTenjin getInstance(string apiKey)
     {
         // apiKey must not be null, because Dictionary throws on a null key.
-        if (!_instances.ContainsKey(apiKey)) {
-            _instances.Add(apiKey, createTenjin(apiKey, null));
-        }
-
-        return _instances[apiKey];
+        return getOrCreateInstance(apiKey, null);
     }
 
     /// <summary>
@@ -32,13 +29,46 @@
     public static BaseTenjin getInstance(string apiKey, string sharedSecret)
     {
         // Each apiKey and secret pair gets its own entry, separate from the entry cached for the
-        // apiKey alone.
-        string instanceKey = apiKey + "." + sharedSecret;
-        if (!_instances.ContainsKey(instanceKey)) {
-            _instances.Add(instanceKey, createTenjin(apiKey, sharedSecret));
+        // apiKey alone. A null secret shares the entry cached for the apiKey alone.
+        return getOrCreateInstance(apiKey, sharedSecret);
+    }
+
+    /// <summary>
+    /// Releases the tenjin instance cached for the api key and destroys its object.
+    /// </summary>
+    /// <returns>True if an instance was cached for the key.</returns>
+    /// <param name="apiKey">Api key.</param>
+    public static bool releaseInstance(string apiKey)
+    {
+        return releaseInstanceFor(apiKey, null);
+    }
+
+    /// <summary>
+    /// Releases the tenjin instance cached for the api key and shared secret and destroys its object.
+    /// </summary>
+    /// <returns>True if an instance was cached for the key and secret.</returns>
+    /// <param name="apiKey">Api key.</param>
+    /// <param name="sharedSecret">Shared secret.</param>
+    public static bool releaseInstance(string apiKey, string sharedSecret)
+    {
+        return releaseInstanceFor(apiKey, sharedSecret);
+    }
+
+    private static bool releaseInstanceFor(string apiKey, string sharedSecret)
+    {
+        string key = instanceKey(apiKey, sharedSecret);
+        BaseTenjin tenjin;
+        if (!_instances.TryGetValue(key, out tenjin)) {
+            return false;
         }
 
-        return _instances[instanceKey];
+        _instances.Remove(key);
+        // The component may already be destroyed; then there is nothing left to destroy.
+        Component component = tenjin as Component;
+        if (component != null) {
+            UnityEngine.Object.Destroy(component.gameObject);
+        }
+        return true;
     }
 
     /// <summary>
@@ -68,7 +98,27 @@
         return tenjin;
     }
 
+    private static BaseTenjin getOrCreateInstance(string apiKey, string sharedSecret)
+    {
+        string key = instanceKey(apiKey, sharedSecret);
+        BaseTenjin tenjin;
+        if (_instances.TryGetValue(key, out tenjin) && (tenjin as UnityEngine.Object) != null) {
+            return tenjin;
+        }
+
+        // Nothing is cached yet, or the cached component has been destroyed; replace it.
+        tenjin = createTenjin(apiKey, sharedSecret);
+        _instances[key] = tenjin;
+        return tenjin;
+    }
+
     public delegate void DeferredDeeplinkDelegate(Dictionary<string, string> deferredLinkData);
+
+    // A null secret maps to the apiKey alone, so both getInstance overloads share that entry.
+    private static string instanceKey(string apiKey, string sharedSecret)
+    {
+        return sharedSecret == null ? apiKey : apiKey + "." + sharedSecret;
+    }
 
     private static Dictionary<string, BaseTenjin> _instances = new Dictionary<string, BaseTenjin>();
 }
